A discount typed into the line-item grid has no upper limit. An entry such as 150 is accepted and stored, although a percentage above 100 makes no sense and can push a line below zero. Discounts should stop at 100 percent, both when typed and when the row is accepted. Ordinary discounts, and text that is not a number, should behave as they do now.

Two handlers matter here. OnValidateEditor documents itself as checking the item code column and letting every other column through, so a typed discount reaches the cell as it stands. OnValidateRow later takes Math.Abs of quantity, price and discount and writes all three back. That removes a minus sign but sets no ceiling: 150 stays 150, and -150 becomes 150. The discount is a percentage, and the line total is probably computed by taking that share off the unit price, so anything above 100 would turn a sale line negative.

I want the limit at the moment of typing, because the cell then holds a sensible figure before anything is calculated from it. Limiting only in OnValidateRow would leave the excessive value in place until the user leaves the row, and totals refreshed in the meantime would probably use it. I still need the row check as well, since a value can arrive without passing through the cell editor, for instance from a row loaded with an old discount. Both places should share one small helper that returns the absolute value held to 100, so the two rules cannot drift apart.

Rejecting the entry is the other option, and the item code path does exactly that with ErrorText and Valid set to false. It needs a message that explains the limit, and I have no text that I know fits. It would also stop the user over something with an obvious nearest value. Replacing the editor value follows the way this form already normalises numbers, quietly correcting them instead of complaining.

With 150 typed, the present code lets 150 into the cell and OnValidateRow writes 150 back; afterwards the editor hands over 100 and the row keeps 100. With -150, today's row check stores 150, whereas the new editor check compares the absolute value and also gives 100. An entry of -10 is within the limit, so the editor leaves it as typed and row validation still turns it into 10, as now. Exactly 100 is untouched, because the replacement happens only when the limited value is smaller than the absolute one. Empty or non-numeric input fails decimal.TryParse and goes on to the grid unchanged, so no new error appears there.

One consequence deserves attention: an existing row whose stored discount is above 100 comes down to 100 when it is next validated. That is the intended rule, though it does alter such a row. The summary on OnValidateEditor has to change too, since it would no longer be true that all other columns pass unchecked. Tests should pin 100, 100.01, 150 and -150 through the editor, -10 staying as typed until the row is validated, blank text passing through, and a row that already holds 150 being written back as 100.

@@ -406,7 +406,8 @@
 
     /// <summary>
     /// Validates text typed into the item code column. A successful lookup leaves its values in
-    /// lineItem and puts the found code into the editor. Other columns pass through unchecked.
+    /// lineItem and puts the found code into the editor. A discount above the limit is replaced by
+    /// the limit. Other columns pass through unchecked.
     /// </summary>
     private void OnValidateEditor(object sender, BaseContainerValidateEditorEventArgs e)
     {
@@ -522,6 +523,28 @@
             e.Value = null;
             e.Valid = false;
         }
+        else if (fieldName.Equals(StringTable.ains(1114760780)))
+        {
+            // Text that isn't a number is left to the grid, and a discount within the limit keeps
+            // the value exactly as typed.
+            decimal discount;
+            if (decimal.TryParse(Convert.ToString(e.Value), out discount) && LimitDiscount(discount) < Math.Abs(discount))
+            {
+                e.Value = LimitDiscount(discount);
+            }
+        }
+    }
+
+    // A discount is a percentage of the unit price, so more than this would make a line negative.
+    private const decimal MaxDiscountPercent = 100m;
+
+    /// <summary>
+    /// Returns the absolute discount, held to MaxDiscountPercent. For example, 150 and -150 both
+    /// become 100, and -10 becomes 10.
+    /// </summary>
+    private static decimal LimitDiscount(decimal discount)
+    {
+        return Math.Min(Math.Abs(discount), MaxDiscountPercent);
     }
 
     /// <summary>
@@ -623,7 +646,8 @@
         }
         quantity = Math.Abs(quantity);
         price = Math.Abs(price);
-        discount = Math.Abs(discount);
+        // The limit is applied here too, for discounts that didn't come through the cell editor.
+        discount = LimitDiscount(discount);
         itemsView.SetRowCellValue(e.RowHandle, StringTable.ains(1114698715), quantity);
         itemsView.SetRowCellValue(e.RowHandle, StringTable.ains(1114663786), price);
         itemsView.SetRowCellValue(e.RowHandle, StringTable.ains(1114760780), discount);
